The icon adapter only partly honours what callers ask for while a screen is being built. A click handler or sprite name supplied while the icon widget can't be found yet is silently lost. An audio clip map supplied early is replaced by the Inspector's one at startup. The web icon can't be switched from code at all.

Callers should be able to turn the web icon on or off at runtime. Whatever they set before startup should be what the widget ends up with, and the adapter's public sprite, clip map and web-icon fields should match. Untouched adapters must behave as they do now.

The adapter has four things to pass on to its IconWidgetSource: a sprite, an audio clip map, a web-icon flag and a click handler. Each of them behaves differently when a caller acts early. SetIcon stores the name in iconSpriteName, but only on the path where the icon is really applied. SetHandler and SetAudioClipMap test _source directly and do nothing if it is null. The web-icon flag has no setter; Start reads showWebIcon once and hands it to ShowWebIcon.

The lost handler is the worst of these, because the result is a button that looks right and does nothing. SetHandler doesn't even try to find the source, whereas SetIcon calls CheckSource first. Settings code in the program calls SetIcon with names such as "ui_icon_leaderboards_amazon" and passes callbacks to SetHandler, so both orders of events matter. An adapter on a GameObject that is still inactive is the likely case: its startup code hasn't run, and the child lookup probably finds nothing there either.

The clip map fails in another way. Suppose the Inspector holds map A and a caller passes map B after the source is cached but before Start. Today the source gets B, then Start calls SetAudioClipMap(_AudioClipMap) and the source is back on A, because B was never recorded. If I store B in _AudioClipMap, the same call in Start applies B again. The null check has to come before the assignment, so that passing null still leaves the current map alone and can't wipe the Inspector's value.

For the sprite, the present condition mixes two reasons for refusing: no source, and a source that is a subclass of IconWidgetSource. I want to split them. With no source, SetIcon("ui_icon_leaderboards_amazon") currently leaves iconSpriteName at the Inspector's value, and Start shows that. In the new form the name is kept and Start's SetIcon(iconSpriteName) shows the requested sprite. With a subclass source, the exact type test still refuses and iconSpriteName still stays as it was, since nothing about that restriction needs to move.

The handler has no public field to live in, so it needs a private one, _pendingHandler. SetHandler now goes through CheckSource; if a source is found the callback goes straight to it, otherwise it is kept, and Start passes it on. I clear the kept handler whenever a callback is delivered directly. Without that, handler A set while the source is missing, followed by handler B set once it exists, would end with Start putting A back over B. Passing null while the source is missing simply forgets the kept handler, which is the natural meaning of that call.

For the web icon I add SetWebIconVisible, which records the value in showWebIcon and forwards it when there is a source. Start then uses the same method, so there is one route for the flag. Assigning the public showWebIcon field from code already works before Start, but has no effect afterwards because nothing reads it again. A property in place of the field would fix that too, but Unity wouldn't serialize it, and the Inspector values saved in scenes and prefabs would be at risk. A method next to the other setters is safer and matches the file.

I considered applying all kept values inside CheckSource at the moment it first finds the source. That would also cover a source which turns up after Start, but it gives a lookup side effects, and it could push values into a widget that isn't ready for them. Start is already where the configured values are applied, so I keep it as the one place. The limit is that if no source exists even when Start runs, kept values wait unused, and a caller has to call the setter again once the widget is there. That is no worse than the present behaviour.

An adapter that nobody calls before Start sees the same sequence as before: sprite, clip map, web-icon flag, with the same Inspector values. The kept handler is null in that case, so SetHandler isn't called on the source and any handler it has is left alone. Existing signatures don't change, so the settings code compiles and gets its icons and callbacks as it does today. SetHandler and SetAudioClipMap may now find the source a little earlier than before, which is how SetIcon already works.

A test should pin down the order of calls more than the individual setters. With an inactive adapter, setting a sprite, handler, map and web-icon value and then activating it should leave all four on the widget. A second case should set handler A without a source and B with one, and expect B after Start. Others should pass a null clip map and expect the Inspector's map to survive, use a subclass source and expect the sprite name to remain unchanged, and toggle the web icon after Start in both directions.

The comments need care as well. The header says every setter does nothing while the source is missing, and the note in SetIcon says iconSpriteName is updated only when the icon is applied. Both become false, so I reword them to say what is remembered and when Start applies it. What I'd still check in IconWidgetSource is that setting the same clip map twice, or calling ShowWebIcon repeatedly, is harmless; for plain setters it probably is.

@@ -1,8 +1,9 @@
 /*
  * Configures an icon widget through the IconWidgetSource on this object or a child. Start applies
  * the Inspector's sprite from atlasName, the audio clip map and the web-icon flag. SetIcon,
- * SetHandler and SetAudioClipMap let callers change these later. CheckSource finds the source on
- * first use and caches it, and every setter does nothing while it is missing.
+ * SetHandler, SetAudioClipMap and SetWebIconVisible let callers change these from code. CheckSource
+ * finds the source on first use and caches it. A value given to a setter while the source is
+ * missing is remembered, and Start applies it.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     // Private Variables
     //------------------------
     protected IconWidgetSource _source;
+    // Handler given to SetHandler while the source was missing. Start passes it on.
+    private GenericClickHandler _pendingHandler;
 
     #endregion
 
@@ -53,9 +56,11 @@
             // SetAudioClipMap skips a null _AudioClipMap, leaving the source's current clip map in
             // place.
             SetAudioClipMap(_AudioClipMap);
-            if (_source != null)
+            SetWebIconVisible(showWebIcon);
+            // Without a remembered handler the source keeps the one it has.
+            if(_pendingHandler != null)
             {
-                _source.ShowWebIcon(showWebIcon);
+                SetHandler(_pendingHandler);
             }
         }
     }
@@ -65,17 +70,43 @@
 
     public void SetHandler(GenericClickHandler callback)
     {
-        if(_source != null)
+        if(CheckSource())
         {
+            // This callback replaces any remembered one, so Start must not bring that back.
+            _pendingHandler = null;
             _source.SetHandler(callback);
+        }
+        else
+        {
+            _pendingHandler = callback;
         }
     }
 
     public void SetAudioClipMap(AudioClipMap clipMap)
     {
-        if(_source != null && clipMap != null)
+        if(clipMap == null)
+        {
+            return;
+        }
+
+        // Recorded even while the source is missing, so Start applies the latest map.
+        _AudioClipMap = clipMap;
+        if(CheckSource())
         {
             _source.SetAudioClipMap(clipMap);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the web icon. Before Start, this overrides the Inspector's setting.
+    /// </summary>
+    /// <param name="visible"></param>
+    public void SetWebIconVisible(bool visible)
+    {
+        showWebIcon = visible;
+        if(CheckSource())
+        {
+            _source.ShowWebIcon(visible);
         }
     }
 
@@ -99,9 +130,16 @@
 
 	public void SetIcon(string iconName)
 	{
-		// The exact type test rejects subclasses of IconWidgetSource. iconSpriteName is updated
-		// only when the icon is actually applied.
-		if(CheckSource() && _source != null && _source.GetType() == typeof(IconWidgetSource))
+		if(!CheckSource())
+		{
+			// Remembered so that Start can show it.
+			iconSpriteName = iconName;
+			return;
+		}
+
+		// The exact type test rejects subclasses of IconWidgetSource. For those, iconSpriteName
+		// keeps its value, because the icon is not applied.
+		if(_source.GetType() == typeof(IconWidgetSource))
 		{
             iconSpriteName = iconName;
 			_source.SetIcon(atlasName, iconName);
